A breakable object with a break delay is not treated as broken between the last hit and the moment the broken stage shows. In that wait it can still be targeted and hit, so attackers get feedback, and may send requests, for an object that is already finished. If the object is deactivated during the wait, it never breaks at all. From the last hit on, it should refuse further hits and report itself as dead, and a break interrupted by deactivation should finish once the object is active again. The broken stage, effects, events and nav shutdown should still come only after the delay.

The trouble sits between two moments that the script treats as one. The last hit takes `m_durability` to 0 and starts `ActiveCrash`, but `m_isDestroying` becomes true only after that coroutine has waited `m_delay` seconds. The summary on the coroutine admits it: `Hit` and the contact check still pass while it waits. For an object whose delay is zero the gap is about a frame and nobody notices. For one that shakes for a few seconds before collapsing, the gap is the whole of the wait.

A concrete case shows it. Take `m_delay` 3 and the default `m_hitDelay` of 1. The last hit lands at second 0 and durability goes from 1 to 0. At second 1 the hit cooldown has run out and `m_isDestroying` is still false, so another swing is accepted. It goes through the full hit path, and if it reaches `ForceInteraction` it takes durability to -1, which matches neither the branch above zero nor the one at zero. The attacker is answered for a hit that means nothing.

Callers do not protect the object from this. The damage code asks `IsCrashAgent` and then calls `Hit`, and the damage zone calls `Hit` with the player directly. Neither asks first whether a crash is already under way, so the refusal has to come from this class. `Attackable` has the same blind spot, because its promise to answer false once the crash has started depends on the flag that arrives late, and `IsDead` returns that very flag.

The second fault is in the wait itself. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If that happens at second 2 of the 3, durability is already 0, and every later call only pushes it further below zero. Nothing starts `ActiveCrash` again, so the object stays in its unbroken stage for good. Starting a coroutine on an inactive object fails as well, so a last hit applied at such a moment is lost in the same way.

The two faults need one answer. If I only move `m_isDestroying = true` ahead of the yield, the targeting problem goes away, but an interrupted object becomes worse: it refuses every hit, reports itself dead and still stands there unbroken. Closing the object early is safe only if the break is certain to follow.

I could add a separate flag for the wait and test it beside `m_isDestroying` in every place that refuses hits. That means several guards to keep in step, and a future one could easily miss the second test. The existing flag already has the right meaning for hits, targeting and `IsDead`; it is merely set too late. So I set it at the last hit and give the later moment its own flag, `m_isBroken`, which only `Update` has to read.

For the wait I use a countdown driven by `Update`, which is how the hit cooldown and the nav shutdown are already timed here. The remaining seconds live in a field, so they survive deactivation and carry on when `Update` runs again. The alternative is to restart the coroutine from `OnEnable`, but Unity does not stop a coroutine when only the component is disabled, so re-enabling the component could leave two of them running and break the object twice. A counter has no such case.

`StartCrash` does the work of the last hit: it sets `m_isDestroying`, stores the activator and loads `m_crashRemainTime` from `m_delay`. The activator has to be kept because the coroutine used to hold it as a parameter across the wait. `UpdateCrashDelay` hands it back when the time is up and clears the field, so the object does not hold on to a creature after the break. `ActiveCrash` keeps its name and its order of steps but becomes an ordinary method.

The nav shutdown needs care. Today `Update` goes on to `UpdateTurnOffNavMesh` as soon as `m_isDestroying` is true, and its countdown receives its value inside `ActiveCrash`. With the flag set early and nothing else altered, that countdown would be ticked before it had been loaded, and the nav components could go off while the object is still standing. So `Update` runs only the crash delay until `m_isBroken` is true. It also returns after the frame that breaks the object, so the nav countdown takes its first step on the following frame, as it does after the coroutine.

With the new lines the same example reads differently. At second 0 durability becomes 0, `m_isDestroying` is true at once and `m_crashRemainTime` is 3. The swing at second 1 is refused and durability stays at 0 on that path. With steady frames of 0.5 seconds, the remaining time goes 2.5, 2, 1.5, 1, 0.5 and 0, and the sixth `Update` breaks the object because the test returns only while the value is above zero. If the object is deactivated with 1 second left, it keeps that 1 second and breaks that long after it is active again.

A delay of zero still works: the first `Update` after the last hit brings the counter to zero or below and the object breaks. `Time.deltaTime` follows the time scale, as `WaitForSeconds` does, so slow motion stretches the wait as before. The exact frame may shift by one, since the first step can include the frame in which the hit landed. I accept that for a visual delay. One further difference is that disabling only the component now pauses the wait, where the coroutine would have carried on; it resumes when the component is enabled.

Running from `Update` brings one hazard a coroutine lacks. If something in the break throws, a coroutine dies, whereas `Update` would try again every frame. That is why `ActiveCrash` sets `m_isBroken` before anything else, so the break is attempted exactly once. The stored activator may also be a creature that has left the scene by the time the wait ends. That can already happen with the coroutine, though a long deactivation makes it likelier, and it remains to be checked that reading a departed creature's audio volume is harmless.

I leave the removal from `CrashObjectRepository` at the break itself. Taking the object out at the last hit would look tidier, but it would move that removal into the middle of a hit call, possibly while attack code is walking its targets. Since hits are now refused during the wait, the entry does no harm until then. The one visible difference for targeting code is the intended one: `IsDead` turns true and `Attackable` turns false at the last hit rather than after the delay.

Tests should pin the two moments apart. With a delay of 3, right after the last hit, `IsDead` is true, `Attackable` is false, a further `Hit` leaves durability at 0, and the unbroken stage is still active. After the delay the broken stage shows and the destroy events fire once. A second test deactivates the object halfway through and expects exactly one break after reactivation. A third uses a nav shutdown time of zero with a long delay and expects the nav components to stay on until after the break.

@@ -8,7 +8,6 @@
  * and crash repositories on awake and removes itself by NetID on destroy.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Assets.Script.Common;
 using Assets.Script.Engine;
@@ -88,8 +87,8 @@
     /// </summary>
     public float m_hitDelay = 1f;
     /// <summary>
-    /// Seconds ActiveCrash waits before showing the broken stage and marking the object as
-    /// destroying.
+    /// Seconds between the last hit and the broken stage. The object takes no more hits during this
+    /// wait; the wait pauses while the object is inactive and goes on once it is active again.
     /// </summary>
     public float m_delay;
 
@@ -114,7 +113,24 @@
     public bool m_mandatory;
 
     private EffectAttacher m_effectAttacher;
+    /// <summary>
+    /// Set by the last hit, before m_delay runs; from then on the object refuses hits and reports
+    /// itself as dead.
+    /// </summary>
     private bool m_isDestroying;
+    /// <summary>
+    /// Set when m_delay has run out and the broken stage is shown; always later than
+    /// m_isDestroying.
+    /// </summary>
+    private bool m_isBroken;
+    /// <summary>
+    /// Seconds left of m_delay; only meaningful while m_isDestroying is set and m_isBroken is not.
+    /// </summary>
+    private float m_crashRemainTime;
+    /// <summary>
+    /// Creature that landed the last hit, kept through the wait for the destroy audio and events.
+    /// </summary>
+    private CreatureScript m_crashActivator;
     /// <summary>
     /// Seconds left before another hit is accepted; zero means hits are open.
     /// </summary>
@@ -320,8 +336,8 @@
     }
 
     /// <summary>
-    /// Lets attack code decide whether the object can be targeted: false while disabled or once the
-    /// crash has started, otherwise decided by IsCrashAgent.
+    /// Lets attack code decide whether the object can be targeted: false while disabled or from the
+    /// last hit on, including the m_delay wait, otherwise decided by IsCrashAgent.
     /// </summary>
     public bool Attackable(CreatureType attackerCreatureType, bool attackerCreatureIsMyTeam)
     {
@@ -550,8 +566,8 @@
     /// <summary>
     /// Applies one hit whatever interactionCount is. Example: durability 3 becomes 2, hit events
     /// whose m_eventDurability is 2 fire, the hit effect and audio play and the middle stage shows;
-    /// the later call that reaches 0 starts ActiveCrash. Calls that take durability below zero do
-    /// nothing beyond the decrement.
+    /// the later call that reaches 0 closes the object to hits and starts the wait that ends in
+    /// ActiveCrash. Calls that take durability below zero do nothing beyond the decrement.
     /// </summary>
     public void ForceInteraction(CreatureScript activator, int interactionCount)
     {
@@ -585,26 +601,39 @@
         }
         else if (m_durability == 0)
         {
-            StartCoroutine(ActiveCrash(activator));
-        }
-    }
-
-    /// <summary>
-    /// m_isDestroying is set only after m_delay has passed, so Hit and the contact check still pass
-    /// while the coroutine waits.
-    /// </summary>
-    private IEnumerator ActiveCrash(CreatureScript activator)
-    {
-        yield return new WaitForSeconds(m_delay);
+            StartCrash(activator);
+        }
+    }
+
+    /// <summary>
+    /// Marks the object as destroying at once, so Hit and the contact check refuse everything after
+    /// the last hit, and arms the countdown that Update runs until the object breaks.
+    /// </summary>
+    private void StartCrash(CreatureScript activator)
+    {
+        m_isDestroying = true;
+        m_crashActivator = activator;
+        m_crashRemainTime = m_delay;
+    }
+
+    /// <summary>
+    /// Breaks the object once m_delay has passed. Called by UpdateCrashDelay, a single time per
+    /// object.
+    /// </summary>
+    private void ActiveCrash(CreatureScript activator)
+    {
+        // Set before anything else, so that Update never runs the break a second time, even if one
+        // of the steps below throws.
+        m_isBroken = true;
+
         DisplayAfter();
 
-        m_isDestroying = true;
-
         if (Engine.Instance.CrashObjectRepository != null)
         {
             Engine.Instance.CrashObjectRepository.Remove(NetID);
         }
-        // Starts the nav countdown, which Update runs now that m_isDestroying is set.
+        // Starts the nav countdown, which Update runs from the next frame on now that m_isBroken is
+        // set.
         m_turnOffNavAgentRemainTime = m_turnOffNavAgentTime;
 
         PlayDestroyEffect();
@@ -650,8 +679,8 @@
     }
 
     /// <summary>
-    /// The cooldown and indicators tick every frame; the nav countdown runs only once the crash has
-    /// started.
+    /// The cooldown and indicators tick every frame. After the last hit the crash delay runs first,
+    /// and the nav countdown follows only once the object has broken.
     /// </summary>
     private void Update()
     {
@@ -661,7 +690,31 @@
         {
             return;
         }
+
+        // The nav countdown gets its value in ActiveCrash, so it must not tick before the break.
+        if (m_isBroken == false)
+        {
+            UpdateCrashDelay();
+            return;
+        }
         UpdateTurnOffNavMesh();
+    }
+
+    /// <summary>
+    /// Counts m_delay down in a field instead of a coroutine, because deactivating the object would
+    /// stop a coroutine for good and leave the object closed to hits but never broken.
+    /// </summary>
+    private void UpdateCrashDelay()
+    {
+        m_crashRemainTime -= Time.deltaTime;
+        if (m_crashRemainTime > 0f)
+        {
+            return;
+        }
+
+        var activator = m_crashActivator;
+        m_crashActivator = null;
+        ActiveCrash(activator);
     }
 
     private void UpdateHitWaitTime()
@@ -837,7 +890,8 @@
     }
     public bool IsDead
     {
-        // Reports dead once the crash has started; the setter ignores its value.
+        // Reports dead from the last hit on, so also during the m_delay wait before the broken
+        // stage shows; the setter ignores its value.
         get { return m_isDestroying; }
         set { }
     }
